A weld face currently accepts any maximum zone length: zero, negative, NaN or infinity, at construction and through the property. Zone splitting divides the face length by this value, so a bad length leaves a face with no zones or a meaningless zone count, and nothing fails. The face should reject such lengths when they are given, so the mistake surfaces where it is made.

Both constructors copy `maxZoneLength` straight into `_maxZoneLength`, and the `MaxZoneLength` setter does the same with `value`. The header comment says this outright: every setting is a plain read/write property with no validation. For most settings that is fine. This one is a divisor, though. The zone builder computes `(int)Math.Ceiling(Math.Round(face.Length, 4) / Math.Round(face.MaxZoneLength, 4))` and then cuts the face into that many zones. Nothing on the way checks the length.

Take a face of length 12.5. With a maximum of 500 the count is 1, which is right. With a maximum of 0 the division gives positive infinity, and casting an infinite double to int has no meaningful result. With -5 the ratio is -2.5, Ceiling makes that -2, and the zone loop probably produces nothing. NaN and positive infinity behave just as badly: infinity gives a count of 0. In every one of these cases the face silently gets no usable zones, and the real error, a bad length from the caller or the bevel settings, is far away from where the result looks wrong. Once the change is in, those four inputs throw `ArgumentOutOfRangeException` from the constructor or setter that received them, and 500 still gives one zone as before.

The check belongs to the face, not to the zone builder. Only the face knows that this number is a length limit, and there are three ways in: two constructors and the setter. I could send the constructors through the `MaxZoneLength` property. Then the exception would name `value` even when the caller passed `maxZoneLength`. Instead I add one private static helper. It takes the number and the parameter name and returns the number if it is valid, so each assignment stays a single line and the messages stay accurate. The test is `double.IsNaN(length) || double.IsInfinity(length) || length <= 0`. NaN has to be named explicitly because `NaN <= 0` is false.

A few edge cases. In a constructor the exception is thrown after `_name` has been assigned, but the half-built object never reaches the caller, so that does no harm. The bevel code passes its configured fill-zone maximum, which is probably always positive, so current callers should see no difference. A tiny positive value such as 0.00001 still passes, even though the builder's rounding to four places would turn it into 0. Guarding against that would tie the face to the builder's rounding, so I leave it alone. The header comment has to change, because after this change not every setting is unchecked any more.

Tests should build a face with a maximum of 0, with a negative maximum, with NaN and with positive infinity, and expect an exception from both constructor overloads. They should also set `MaxZoneLength` to each of those on an existing face, expect the exception, and check that the old value is unchanged. Finally, a normal positive value must still go through and read back exactly as given.

@@ -1,8 +1,9 @@
 /*
  * Describes a weld face as a line segment with weld settings attached: a name prefix, a maximum
  * zone length, a target point, a manual flag, a combinable flag, a zone type and a zone side. One
- * constructor takes the target explicitly, and the other places it at the segment's centre. After
- * construction, every setting is a plain read/write property with no validation or side effects.
+ * constructor takes the target explicitly, and the other places it at the segment's centre. Every
+ * setting is a plain read/write property with no side effects. The only validation is on the
+ * maximum zone length, which must be a positive, finite number both at construction and when set.
  */
 using System;
 
@@ -28,7 +29,7 @@
             : base(start, end)
         {
             _name = prefix;
-            _maxZoneLength = maxZoneLength;
+            _maxZoneLength = CheckMaxZoneLength(maxZoneLength, "maxZoneLength");
             _target = target;
             _type = type;
             _side = side;
@@ -42,7 +43,7 @@
             : base(start, end)
         {
             _name = prefix;
-            _maxZoneLength = maxZoneLength;
+            _maxZoneLength = CheckMaxZoneLength(maxZoneLength, "maxZoneLength");
             _type = type;
             _side = side;
 
@@ -67,7 +68,18 @@
         public double MaxZoneLength
         {
             get { return _maxZoneLength; }
-            set { _maxZoneLength = value; }
+            set { _maxZoneLength = CheckMaxZoneLength(value, "value"); }
+        }
+
+        /// <summary>
+        /// Zones are cut by dividing the face length by this value, so zero, negative or
+        /// non-finite lengths would give no zones or a meaningless zone count.
+        /// </summary>
+        static double CheckMaxZoneLength(double length, string paramName)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0)
+                throw new ArgumentOutOfRangeException(paramName, length, "The maximum zone length must be a positive, finite number.");
+            return length;
         }
 
         public bool Combinable
